The equipment detail panel always leaves its base property, extra property and description blocks switched on, even when one of them has no text. A piece without extra properties therefore shows an empty block in the middle of the panel, with the description still sitting below the hole. We want a block that has nothing to say to disappear entirely, with the blocks underneath closing up. When the next piece does have that text, every block must return to its usual place. Pieces that fill all three blocks must look exactly as they do now, and callers should not have to change.

ShowThisUI builds one string per block and assigns it straight to a label: sproName goes to EqNorPro, spro goes to EqCQPro, and the string for myData.DescID goes to Eqmaioshu. Nothing there looks at whether the finished string has content. Init only resolves the three labels, each one a child of its own container: Item_GBaseP, Item_GLegendP and Item_State. The containers themselves are never kept, so the class has no handle with which it could switch a block off.

The extra properties are the case most likely to matter. spro starts as string.Empty and only grows as entries from the server record are appended, so a record without extra properties ends in EqCQPro.text being set to an empty string. The label draws nothing, but Item_GLegendP stays on with whatever else it holds, probably a caption or a backing sprite, and the description keeps its distance below it.

Clearing the label is therefore not enough; the unit to switch off is the container. I want each block to carry its container, its label and the height at which the prefab places it. A small private class inside the component does that, and the three existing field names can stay while their type changes from UILabel to this class. They are private, so no other file can be relying on the type.

Switching a container off solves only half of it, because the blocks beneath would stay put and a hole would replace the empty block. So the remaining blocks have to move. The simplest rule would be to hand each visible block the position of the next free slot, but that only works if all blocks are equally tall. If the base block were hidden, the description would land in the extra block's slot, although the extra block now occupies a different stretch of the panel. Shifting by the gap between a hidden block and its next neighbour keeps the original spacing between everything that remains.

An NGUI table could do the stacking as well, but it would have to be set up in the prefab, and it would bring its own padding and sorting. That could alter the look of a panel with all three blocks filled, which has to stay as it is. Plain arithmetic on localPosition.y gives a shift of zero in that case, so each block is written back to the height it already had.

Take prefab heights of 100, 0 and -120 for the three blocks, numbers I pick only for illustration. A piece with base properties and a description but no extra properties today leaves all three containers on, with the middle label blank and the description at -120. With the new behaviour the middle container goes off, the gap from 0 to -120 adds 120 to the shift, and the description lands at 0. The base block stays at 100.

If both the base and the extra text are empty, the shift adds up: 100 for the first gap, then 120 for the second, so the description ends at 100, the top slot. When the description is the empty one and it is the lowest block, it simply goes off and nothing moves, because there is no neighbour below it to measure a gap against. That is why the last entry must not add to the shift.

The panel is reused for one piece after another. I know of the tip that owns it, which calls ShowThisUI with a single record on both its main panel and its compare panel, so the signature has to stay. Reuse also means the positions must not drift. Each pass has to start from the stored prefab height and not from the current position, otherwise two pieces in a row without extra properties would push the description up twice. Likewise the container has to be switched on again as soon as its text is back, so its state is set from the content every time.

The stored heights are taken in Init, which runs its body once, before any block has been moved. I would rather not hard-code which block is highest from the order in which Init happens to look them up, so the blocks are sorted by their stored height, highest first. The shift then runs in screen order whatever order the prefab uses.

There is a trap in how a hidden block is detected. ShowThisUI activates the panel only at its very end, so while the layout runs the whole panel may still be inactive. activeInHierarchy would then report every block as off and move all but the top one wrongly. activeSelf reads the container's own switch, which is the one just set from the text, so it gives the right answer whether the panel is open or closed.

One assumption deserves a look in the prefab: the three containers should be stacked vertically and not be anchored or repositioned by some other component. If two of them sat side by side, hiding one could pull the block below up over the other. The panel background keeps its size, so a shorter piece probably leaves free space at the bottom instead of in the middle. I accept that, since the hole between blocks is the actual complaint. The comment at the top of the file describes what showing a piece does, so it has to mention the new behaviour too.

A test should pin down the sequence more than the single call. Show a piece with all three texts and record the positions; show one without extra properties and check that Item_GLegendP is off and Item_State has risen by exactly the gap between the two; show the second piece again and check that nothing moves further; then show the first piece and check that every container is on at its recorded height. Running the same sequence with the panel inactive beforehand covers the activeSelf choice.

@@ -3,9 +3,11 @@
  * GoodsData. ShowThisUI resolves the child widgets on first use, then writes the name with
  * strengthen level, the score and grade, and the base properties with any strengthen bonus. It
  * also writes the extra properties carried by the record, the description and the item icon, then
- * activates the panel. _Hide does not hide the panel itself; it raises the static
+ * activates the panel. A text block with nothing in it is switched off as a whole and the blocks
+ * below it move up. _Hide does not hide the panel itself; it raises the static
  * UISSGoodTip.HideMe flag so the owning tip closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UISSEqShow : MonoBehaviour 
@@ -20,9 +22,19 @@
     private GameObject objNoUse;
     private GameObject objQH;
 
-    private UILabel EqNorPro;
-    private UILabel EqCQPro;
-    private UILabel Eqmaioshu;
+    // One text block of the panel: its container, the label inside it and its prefab height.
+    private class TextSection
+    {
+        public Transform root;
+        public UILabel label;
+        public float homeY;
+    }
+
+    private TextSection EqNorPro;
+    private TextSection EqCQPro;
+    private TextSection Eqmaioshu;
+    // All text blocks, highest first.
+    private List<TextSection> sections = new List<TextSection>();
     private uint id = 0;
     private int baseID = 0;
     private GoodsData myData = new GoodsData();
@@ -36,12 +48,25 @@
         bInit = true;
         eqName = this.transform.FindChild("Lab_Name").GetComponent<UILabel>();
         eqScore = this.transform.FindChild("Lab_Score").GetComponent<UILabel>();
-        EqNorPro = this.transform.FindChild("Item_GBaseP/LabPro").GetComponent<UILabel>();
-        EqCQPro = this.transform.FindChild("Item_GLegendP/LabPro").GetComponent<UILabel>();
-        Eqmaioshu = this.transform.FindChild("Item_State/Lab_desc").GetComponent<UILabel>();
+        EqNorPro = AddSection("Item_GBaseP", "LabPro");
+        EqCQPro = AddSection("Item_GLegendP", "LabPro");
+        Eqmaioshu = AddSection("Item_State", "Lab_desc");
+        // The layout walks the blocks from top to bottom, whatever order they are resolved in.
+        sections.Sort((a, b) => b.homeY.CompareTo(a.homeY));
         curEquip = this.transform.FindChild("Item_eq").GetComponent<Item_SSGoods>();
         curEquip.myGoodType((int)GoodsPosType.SSDefault);
         isEquip = this.transform.FindChild("IsEquip").gameObject;        
+    }
+
+    // Resolves one text block and remembers the height the prefab gives it.
+    private TextSection AddSection(string rootName, string labelName)
+    {
+        TextSection section = new TextSection();
+        section.root = this.transform.FindChild(rootName);
+        section.label = section.root.FindChild(labelName).GetComponent<UILabel>();
+        section.homeY = section.root.localPosition.y;
+        sections.Add(section);
+        return section;
     }
 
     public void ShowThisUI(SSEquipServer mySSeq)
@@ -84,7 +109,7 @@
                 sproName +="  "+ string.Format(UnitySingleton<DataManager>.Instance.GetString(501107), UnitySingleton<DataManager>.Instance.GetShenShouProValueByLv(mySSeq.EquipPos, (int)mySSeq.intensifyLevel));                
             }
         }
-        EqNorPro.text = sproName;
+        SetSection(EqNorPro, sproName);
         
         string spro = string.Empty;
         // Extra properties come from the server record rather than the goods table.
@@ -94,11 +119,39 @@
                 spro += "\n";
             spro += UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(mySSeq.pro[i].Type, mySSeq.pro[i].Value);                    
         }
-        EqCQPro.text = spro;
-        Eqmaioshu.text = UnitySingleton<DataManager>.Instance.GetString(myData.DescID);
+        SetSection(EqCQPro, spro);
+        SetSection(Eqmaioshu, UnitySingleton<DataManager>.Instance.GetString(myData.DescID));
+        LayoutSections();
         curEquip.SetData(id, myData.GoodIndex, (int)mySSeq.intensifyLevel);
         isEquip.SetActive(mySSeq.IsEquip);
         this.gameObject.SetActive(true);        
+    }
+
+    // Writes the text of a block; a block without text is switched off with its container.
+    private void SetSection(TextSection section, string content)
+    {
+        section.label.text = content;
+        section.root.gameObject.SetActive(!string.IsNullOrEmpty(content));
+    }
+
+    // Closes the gaps left by switched off blocks. Heights always start from the prefab values, so
+    // showing one piece after another never makes the blocks drift.
+    private void LayoutSections()
+    {
+        float shift = 0f;
+        for (int i = 0; i < sections.Count; i++)
+        {
+            TextSection section = sections[i];
+            Vector3 pos = section.root.localPosition;
+            pos.y = section.homeY + shift;
+            section.root.localPosition = pos;
+
+            // activeSelf, because the panel itself may still be inactive at this point.
+            if (!section.root.gameObject.activeSelf && i + 1 < sections.Count)
+            {
+                shift += section.homeY - sections[i + 1].homeY;
+            }
+        }
     }
 
     public void Hide()
